In the card pick after a stage clear, opening a second card before the server has answered the first goes wrong. The first reward is shown under the second card, and the count of picks jumps. A refused pick is also lost from the count.

Players should be able to tap several cards in quick succession and have each one open with its own reward, in the order tapped. Extra taps, whether on a card already chosen or with no picks left, should do nothing. When the server refuses a pick, it and any later taps still waiting should return to the count.

The card pick has one piece of memory for what the player chose, selectedIndex, and it is written at the wrong moment for fast play. onClickedCard stores the clicked slot there, takes one off pOpenAbleCount and calls sendQuestReward straight away. When the reply comes, onReceiveReward pairs key 2, the revealed reward, with whatever selectedIndex holds by then. That works only if the player waits for every answer before touching another card.

Take a player with two picks who taps slot 3 and then slot 5 before the first answer arrives, and say the server puts reward 7 under the first and reward 9 under the second. Under the present lines selectedIndex goes to 3 and then to 5, and both requests leave. The first reply calls OpenSelectCard(5, 7), so slot 5 shows a reward that belongs to slot 3. The second reply calls OpenSelectCard(5, 9) on the same card. Slot 3 is never opened as a pick at all.

The count misbehaves in the same example. The two clicks take it from 2 to 1 to 0. The first reply then carries 1 under key 4, and the handler assigns that directly, so the count climbs back to 1 although that pick is already spent. It drops to 0 again only with the second reply. In between, the player is told about a pick that isn't there.

There is a sharper version of this once the free picks are gone. sendQuestReward puts 1 under key 3 when remainReward is zero or below, which is the state after buying another pick. A double tap then takes the count from 1 to 0 to -1 and sends two requests, both with key 3 set to 1. Whether the server turns the second one away still has to be checked, but the window should not be asking twice for one bought pick.

The simplest cure would be to ignore every click while a reply is due. That would make the pairing right, but the player would have to tap, wait and tap again, and a tap that does nothing while picks remain feels broken. What I want is to accept the quick taps and honour them, so the window needs to remember slots that are clicked but not yet asked for.

Another route is to let the requests overlap and keep a list of slots in flight, matching replies to them by order. I don't like that here. It leans on replies coming back strictly in sequence, and key 3 would still be computed from remainReward as of the last reply, which is stale for every overlapping request. Sending one pick at a time means remainReward is up to date whenever the next request is built, and nothing about the message format has to move.

So I add a queue, pendingPicks, and a flag, isWaitingReply. A click puts its slot in the queue, spends the pick and calls sendNextPick, which does nothing if a reply is due and otherwise takes the oldest slot, stores it in selectedIndex and sends it. selectedIndex now changes only when a request goes out, so it still names the right card when the answer arrives. A lone tap with no reply outstanding goes out immediately, as it does today.

The flag is raised in sendQuestReward just before the send, so the opening request is covered as well as the picks. I set it ahead of the call rather than after, in case a reply is ever delivered inside the send itself. The handler lowers it first thing, after noting whether this was the answer to a pick. That distinction matters for refusals, because the first request spends nothing and has nothing to hand back.

Running the same example through the new lines, the taps on 3 and 5 take the count to 0, with request 3 out and 5 queued. The first reply calls OpenSelectCard(3, 7), reads 1 from key 4, subtracts the one queued pick and leaves the count at 0. Then slot 5 goes out. Its reply calls OpenSelectCard(5, 9), key 4 is 0, and the last cards open. The count never jumps upward.

Two kinds of click have to be dropped in onClickedCard. With pOpenAbleCount at zero or below there is nothing to spend, which settles the bought-pick double tap: the second tap finds 0 and returns. And a slot that is already queued or being answered must not take a second pick, so isPickPending checks both. Once the reply is in, the flag is down and the same slot can be chosen again, which is needed after a refusal and after the cards are reshuffled.

Refusing clicks at zero forces me to deal with failures properly. Today a failed reply only shows the message, and the pick stays off the count. With the new check that would strand the player on a bought pick, since the count would sit at 0 and every card would be dead. So a refused pick returns to the count, together with the queued ones. With two picks and taps on 3 and 5, a refusal of 3 brings the count from 0 back to 2 and sends nothing for 5. I clear the queue instead of carrying on, because the same cause would probably refuse the rest too and stack up message boxes.

When key 4 comes back as zero or less, picking is over, so the queue is emptied before OpenLastCards runs. Otherwise a stale slot could be sent after the next bought pick. If the server ever reported fewer picks than are queued, the subtraction could go below zero for a moment. I leave it unclamped so that the arithmetic for handing picks back stays exact, and the next reply that reaches zero ends it anyway.

The stage result manager can also open the window from a reward list it already holds, through the second SetQuestInfo. If that happens after an answer was lost, a raised flag would hold back every later tap. That path therefore drops the queue and lowers the flag when it fills the cards. Both forms of SetQuestInfo keep their signatures. One thing to check is that the card list keeps a card clickable after a refused pick, since it probably has its own idea of which cards may be tapped.

A test with a stubbed server should hold the first answer, tap two cards, and pin that only one request has left, that each reward lands on its own slot, and that the second request follows the first reply. It should also pin that a double tap on one card costs one pick, that a tap at zero sends nothing, that a refused pick restores the count with the queue cleared, and that a refused opening request leaves the count alone. The comments that describe clicks sending directly need to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Runs the card pick that follows a stage clear. It asks the server for rewards through
  * QUEST_REWARD and fills StageResultCardList with the cards that come back. The player may then
- * open cards while a count of picks remains. Each card click spends one pick and sends a request
- * naming the slot. Each reply updates the cards, the Dia balance and the remaining count. When
+ * open cards while a count of picks remains. Each card click spends one pick and queues its slot.
+ * Queued slots go out one request at a time, in click order, and a refusal hands back the refused
+ * pick and those behind it. Each reply updates the cards, the Dia balance and the count. When
  * nothing remains, the last cards are opened and the view-result and Dia-priced open-more buttons
  * appear; buying another pick reshuffles the cards and adds one pick, so the cycle repeats.
  */
@@ -54,10 +55,20 @@
 		byte clearChallenge3;
 		byte starCount;
 		/// <summary>
-		/// Card slot the player picked, or -1 before any pick; sendQuestReward uses it to tell the
-		/// first request from a pick.
+		/// Card slot named by the latest pick request, or -1 before any pick; sendQuestReward uses
+		/// it to tell the first request from a pick.
 		/// </summary>
 		int selectedIndex = -1;
+		/// <summary>
+		/// Slots already clicked but not yet sent, oldest first. Each one has already been taken
+		/// off pOpenAbleCount.
+		/// </summary>
+		readonly Queue<int> pendingPicks = new Queue<int>();
+		/// <summary>
+		/// True from sending a request until its reply arrives. No other pick is sent meanwhile, so
+		/// the reply to a pick belongs to selectedIndex.
+		/// </summary>
+		bool isWaitingReply = false;
 
 		public Action onClickedResult { get; set; }
 
@@ -119,18 +130,62 @@
 		}
 
 		/// <summary>
-		/// Called by the card list on a click: records the slot, spends one pick and asks the
-		/// server for that card.
+		/// Called by the card list on a click: spends one pick and queues the slot, which is sent
+		/// at once unless a reply is still due. A click with no pick left, or on a card that is
+		/// already being asked for, is ignored.
 		/// </summary>
 		void onClickedCard(int index)
 		{
-			selectedIndex = index;
+			if (pOpenAbleCount <= 0 || isPickPending(index))
+			{
+				return;
+			}
+
+			pendingPicks.Enqueue(index);
 			--pOpenAbleCount;
+			sendNextPick();
+		}
+
+		/// <summary>
+		/// Whether the slot waits in the queue or is the one the server is answering now.
+		/// </summary>
+		bool isPickPending(int index)
+		{
+			return pendingPicks.Contains(index) || (isWaitingReply && selectedIndex == index);
+		}
+
+		/// <summary>
+		/// Sends the oldest queued slot. Does nothing while a reply is due; onReceiveReward calls
+		/// this again once it has arrived.
+		/// </summary>
+		void sendNextPick()
+		{
+			if (isWaitingReply || pendingPicks.Count == 0)
+			{
+				return;
+			}
+
+			selectedIndex = pendingPicks.Dequeue();
 			sendQuestReward();
 		}
 
+		/// <summary>
+		/// Puts the refused pick and every pick queued behind it back on the count. The queued
+		/// slots are dropped, so the player chooses again.
+		/// </summary>
+		void returnRefusedPicks()
+		{
+			int returnCount = pendingPicks.Count + 1;
+			pendingPicks.Clear();
+			pOpenAbleCount += returnCount;
+		}
+
 		void onReceiveReward(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
 		{
+			// The first request spends no pick, so its refusal must not hand one back.
+			bool isPickReply = isWaitingReply && selectedIndex >= 0;
+			isWaitingReply = false;
+
 			if (isSuccess)
 			{
 				ShowWindow(true);
@@ -151,7 +206,7 @@
 				if (sfsObject.ContainsKey("2"))
 				{
 					// Key 2 is the reward revealed under the picked slot, paired with the
-					// selectedIndex stored in onClickedCard.
+					// selectedIndex stored in sendNextPick.
 					int selectReward = sfsObject.GetByte("2");
 					resultCardList.OpenSelectCard(selectedIndex, selectReward);
 				}
@@ -162,22 +217,29 @@
 					SaveDataManager.Instance.SaveData.Dia = sfsObject.GetInt("3");
 				}
 
-				// Key 4 is read on every success. A value of 0 or less ends picking: the count
-				// goes to 0 and the rest of the cards are opened, which leads to
-				// onOpenedLastCards.
+				// Key 4 is read on every success. The server has not heard of the queued picks
+				// yet, so they are taken off its value. A value of 0 or less ends picking: the
+				// queue is dropped, the count goes to 0 and the rest of the cards are opened,
+				// which leads to onOpenedLastCards.
 				remainReward = sfsObject.GetShort("4");
 				if (remainReward > 0)
 				{
-					pOpenAbleCount = remainReward;
+					pOpenAbleCount = remainReward - pendingPicks.Count;
+					sendNextPick();
 				}
 				else
 				{
+					pendingPicks.Clear();
 					pOpenAbleCount = 0;
 					resultCardList.OpenLastCards();
 				}
 			}
 			else
 			{
+				if (isPickReply)
+				{
+					returnRefusedPicks();
+				}
 				MessageBoxUIManager.ShowOK( rCode.Message);
 			}
 		}
@@ -238,6 +300,9 @@
 			this.questID = questID;
 			this.remainReward = remainReward;
 			resultCardList.SetData( rewardList, remainReward > 0);
+			// The list in hand replaces whatever was still being asked for.
+			pendingPicks.Clear();
+			isWaitingReply = false;
 
 			if (remainReward > 0)
 			{
@@ -281,6 +346,7 @@
 				obj.PutByte("3", remainReward <= 0 ? (byte)1 : (byte)0);
 			}
 
+			isWaitingReply = true;
 			QUEST_REWARD.Send(obj);
 		}
 	}
